The GDI+ arc, chord and fan builders draw the wrong side of the ellipse when the direction is clockwise, which is also their default. On a square rectangle, a request to go clockwise from 100 to 170 degrees gives roughly the 290 degrees that were not asked for, and swapping the two angles gives the 70 that were. Ranges that cross the right-hand side of the ellipse can get a sweep beyond a full turn. Clockwise shapes should run clockwise from the start angle to the end angle wherever the range lies. Counterclockwise output, equal angles and a 0 to 360 request must stay as they are.

The three GDI+ builders all end the same way. They hold two boundary points re-measured as TransStartAngle and TransEndAngle, clockwise from the right, and they pass a start and a sweep to AddArc or AddPie. The clockwise case picks between two forms. If StartAngle is at or above EndAngle, it sweeps directly from TransStartAngle to TransEndAngle. Otherwise it starts at TransEndAngle and wraps round through 360.

The comment above the first switch says that both directions run the same arithmetic, and that is where the fault lies. Counterclockwise requests have their angles mirrored beforehand, which reverses their order, so a counterclockwise range that runs forward arrives with StartAngle above EndAngle. Clockwise angles are not mirrored and keep the order the caller gave. The same comparison therefore means the opposite thing, and the clockwise case selects the complement of the requested range.

A concrete case shows it. I take a square rectangle, where an angle measured from the top should come out 90 lower when measured from the right. A clockwise request from 100 to 170 has its two points at 10 and 80. StartAngle is not at or above EndAngle, so the present lines take the second form: start 80, sweep 10 plus 280, which is 290. That is everything except the 70 degrees asked for. Swapping the request to 170 and 100 takes the direct form, start 10 and sweep 70, which is the piece the first request wanted.

There is a second fault beneath the first. Because the reference moves from the top to the right, the re-measured angles can be in the opposite order to the requested ones. A request from 30 to 100 has points at 300 and 10. The present lines then give start 10 and sweep 300 plus 350, which is 650, more than a full turn and certainly not a 70 degree arc. So exchanging the two branches is not enough on its own: the direct form for the same request would give 10 minus 300, which is minus 290, and that sweeps backwards over the wrong part.

I therefore want one place that turns a clockwise request into a GDI+ start and sweep. It looks at the order of the requested angles first. When the end is at or above the start, it runs from the smaller-angle point to the larger-angle one. When the end is below the start, it runs from the larger-angle point onwards to the smaller one. In both cases the sweep is the plain difference of the re-measured angles, and a negative difference gains 360.

With those rules, 100 to 170 gives start 10 and sweep 70. The request 170 to 100 gives start 80 and a difference of minus 70, which becomes 290. The request 30 to 100 gives start 300 and a difference of minus 290, which becomes 70. Its reverse, 100 to 30, gives start 10 and sweep 290. That last one covers the same ground as today's start 300 with sweep minus 290, so the present lines happen to be right there, which makes the fault easy to miss if only that sort of range is tried.

A full turn needs its own rule. For 0 to 360 the two points coincide, and today the wrapped form gives 270 plus 90, a sweep of 360 and so a whole ellipse. A plain difference would give about zero, and rounding in the recovered angles could push it to either side. I settle this from the requested angles instead: a span of 360 or more gives a sweep of 360. The reverse request, 360 to 0, asks for the empty remainder and gets 0, which is where the present direct form lands apart from rounding.

That rule also covers requests of more than one turn. Clockwise from 0 to 400 has points at 270 and 310, and the present lines return a sweep of 320. Going clockwise through 400 degrees passes over the whole ellipse, so 360 is the sensible answer. Negative inputs need nothing special as long as the span is under a turn: minus 30 to 30 has points at 240 and 300 and sweeps 60.

Equal angles must not turn into a full ellipse. Both points come from the same value, so their re-measured angles are the same, the difference is exactly zero, and only a strictly negative difference has 360 added. The result stays a zero sweep, as it is now.

I considered deriving the sweep straight from EndAngle minus StartAngle and dropping the recovered angles. On a square rectangle that would be simpler. On a stretched ellipse, however, the recovered angle of a boundary point need not be the requested angle less 90, depending on how the point is calculated. The chord's closing line uses the points themselves, so the arc has to end on them too. Keeping the recovered angles guarantees that, and the requested angles decide only the order and the full-turn case.

I also considered sending the counterclockwise case through the same calculation. I prefer not to. The program's calls that I know of, for the brush arc and for the arc, chord and fan polygons, pass Counterclockwise explicitly. Those drawings should keep their exact start and sweep values, so the counterclockwise arithmetic stays where it is and only the clockwise side changes. The default argument is what exposes any other caller to this fault, and such a caller will see its shape move to the correct side.

The rest of each builder fits without further work. The chord's closing line joins the same two points whichever end the arc starts from, so its outline stays closed. AddPie supplies its own radii. A direction value that is neither of the two still falls to the default branch and returns early.

The comments need care, because two of them would become false. The one claiming that both directions share the arithmetic has to go, and the one above the pie switch that speaks of a sweep wrapping from the end angle has to say which case it describes. The overview at the top should also say that a clockwise start and sweep follow the order of the requested angles, since that is the rule a reader will need.

A test should use a square rectangle and check the path's bounds or a few hit points for each of the three builders. Clockwise 100 to 170 should cover the point at 135 and not the one at 300, and 170 to 100 the reverse. Clockwise 30 to 100 pins the case that crosses the right-hand side. Equal angles and 0 to 360 pin the two limits, and a couple of counterclockwise requests compared with today's path points confirm that nothing moves there.

@@ -6,7 +6,9 @@
  * MathEx.Ellipse_PointCircum, measured from Right for counterclockwise and from Top for clockwise.
  * The WPF variants choose ArcSegment.IsLargeArc and SweepDirection from the angle order and
  * direction. The GDI+ variants turn the points back into angles with MathEx.Point_GradeAngle and
- * pass a start and sweep to AddArc or AddPie. No method reads instance state, and each call
+ * pass a start and sweep to AddArc or AddPie. For clockwise requests that start and sweep come
+ * from GraphicsPath_ClockwiseSweep, which always runs clockwise from the requested start angle to
+ * the requested end angle. No method reads instance state, and each call
  * returns newly built objects.
  */
 using System;
@@ -279,8 +281,9 @@
             TransStartAngle = MathEx.Point_GradeAngle(center1, start_point, AngleStart.Right, AngleCourse.Clockwise);
             TransEndAngle = MathEx.Point_GradeAngle(center1, end_point, AngleStart.Right, AngleCourse.Clockwise);
 
-            // Both directions run the same arithmetic; the direction has already had its effect
-            // through the mirroring and the choice of reference for the points.
+            // Counterclockwise angles were mirrored above, which reverses their order, so a range
+            // that runs forward arrives there with StartAngle above EndAngle. Clockwise angles
+            // keep the caller's order and need their own start and sweep.
             switch (Direct)
             {
                 case EllipseDirection.Counterclockwise:
@@ -304,19 +307,12 @@
                     }
                     break;
                 case EllipseDirection.Clockwise:
-                    if (StartAngle >= EndAngle)
-                    {                       
-                        geometry_group.AddArc(DrawRect.ToRectangleF(),
-                           (float)(TransStartAngle),
-                           (float)(TransEndAngle) - (float)(TransStartAngle));
-                    }
-                    else
-                    {
-                       
-                        geometry_group.AddArc(DrawRect.ToRectangleF(),
-                          (float)(TransEndAngle),
-                          (float)(TransStartAngle) + (float)(360 - TransEndAngle));
-                    }
+                    // For example, 100 to 170 on a circle gives start 10 and sweep 70; 170 to 100
+                    // gives start 80 and sweep 290.
+                    float ArcStart, ArcSweep;
+                    GraphicsPath_ClockwiseSweep(StartAngle, EndAngle, TransStartAngle, TransEndAngle,
+                        out ArcStart, out ArcSweep);
+                    geometry_group.AddArc(DrawRect.ToRectangleF(), ArcStart, ArcSweep);
                     break;
                 default:
                     // Any other enum value returns the path without any arc added.
@@ -328,6 +324,50 @@
         }
 
 
+
+
+        /// <summary>
+        /// 計算順時針圖形在 GDI+ 的起始角與掃掠角
+        /// </summary>
+        /// <param name="StartAngle">Requested start angle, not mirrored.</param>
+        /// <param name="EndAngle">Requested end angle, not mirrored.</param>
+        /// <param name="TransStartAngle">Angle of the point at the smaller requested angle, clockwise from the right.</param>
+        /// <param name="TransEndAngle">Angle of the point at the larger requested angle, clockwise from the right.</param>
+        /// <param name="ArcStart">Start angle for AddArc or AddPie.</param>
+        /// <param name="ArcSweep">Sweep angle for AddArc or AddPie, from 0 to 360.</param>
+        private static void GraphicsPath_ClockwiseSweep(double StartAngle, double EndAngle,
+            double TransStartAngle, double TransEndAngle,
+            out float ArcStart, out float ArcSweep)
+        {
+            double Span = EndAngle - StartAngle;
+            if (Span >= 0)
+            {
+                // The request runs upwards, so the shape goes from the smaller-angle point to the
+                // larger-angle point.
+                ArcStart = (float)(TransStartAngle);
+                ArcSweep = (float)(TransEndAngle) - (float)(TransStartAngle);
+            }
+            else
+            {
+                // The request runs past the top of the ellipse, from the larger-angle point on to
+                // the smaller-angle point.
+                ArcStart = (float)(TransEndAngle);
+                ArcSweep = (float)(TransStartAngle) - (float)(TransEndAngle);
+            }
+
+            if (Math.Abs(Span) >= 360)
+            {
+                // The two points may coincide here, so the recovered angles cannot tell a full
+                // turn from an empty one; the requested angles can.
+                ArcSweep = Span > 0 ? 360f : 0f;
+            }
+            else if (ArcSweep < 0)
+            {
+                // The range crosses the right-hand side, where the recovered angles start again
+                // from 0. Equal angles give exactly 0 and stay an empty sweep.
+                ArcSweep += 360f;
+            }
+        }
 
 
         // Return a GeometryGroup for a chord shape.
@@ -537,18 +577,12 @@
                     }
                     break;
                 case EllipseDirection.Clockwise:
-                    if (StartAngle >= EndAngle)
-                    {                        
-                        geometry_group.AddArc(DrawRectF.X, DrawRectF.Y, DrawRectF.Width, DrawRectF.Height,
-                           (float)(TransStartAngle),
-                           (float)(TransEndAngle) - (float)(TransStartAngle));
-                    }
-                    else
-                    {                       
-                        geometry_group.AddArc(DrawRectF.X, DrawRectF.Y, DrawRectF.Width, DrawRectF.Height,
-                          (float)(TransEndAngle),
-                          (float)(TransStartAngle) + (float)(360 - TransEndAngle));
-                    }
+                    // The arc ends on the same two points that the closing line joins.
+                    float ArcStart, ArcSweep;
+                    GraphicsPath_ClockwiseSweep(StartAngle, EndAngle, TransStartAngle, TransEndAngle,
+                        out ArcStart, out ArcSweep);
+                    geometry_group.AddArc(DrawRectF.X, DrawRectF.Y, DrawRectF.Width, DrawRectF.Height,
+                        ArcStart, ArcSweep);
                     break;
                 default:
                     // Another direction value returns here and skips the closing line. For Solid
@@ -748,8 +782,8 @@
             System.Drawing.RectangleF DrawRectF = DrawRect.ToRectangleF();
 
             // AddPie adds the arc and both radii as one closed figure. The arithmetic matches the
-            // arc builders: either a direct sweep, or a sweep from the end angle wrapping through
-            // 360.
+            // arc builders: counterclockwise uses either a direct sweep or a sweep from the end
+            // angle wrapping through 360, and clockwise uses GraphicsPath_ClockwiseSweep.
             switch (Direct)
             {
                 case EllipseDirection.Counterclockwise:
@@ -770,20 +804,12 @@
                     }
                     break;
                 case EllipseDirection.Clockwise:
-                    if (StartAngle >= EndAngle)
-                    {
-                        // Make the arc to draw.
-                        geometry_group.AddPie(DrawRectF.X, DrawRectF.Y, DrawRectF.Width, DrawRectF.Height,
-                           (float)(TransStartAngle),
-                           (float)(TransEndAngle) - (float)(TransStartAngle));
-                    }
-                    else
-                    {
-                        // Make the arc to draw.
-                        geometry_group.AddPie(DrawRectF.X, DrawRectF.Y, DrawRectF.Width, DrawRectF.Height,
-                          (float)(TransEndAngle),
-                          (float)(TransStartAngle) + (float)(360 - TransEndAngle));
-                    }
+                    // Make the arc to draw.
+                    float ArcStart, ArcSweep;
+                    GraphicsPath_ClockwiseSweep(StartAngle, EndAngle, TransStartAngle, TransEndAngle,
+                        out ArcStart, out ArcSweep);
+                    geometry_group.AddPie(DrawRectF.X, DrawRectF.Y, DrawRectF.Width, DrawRectF.Height,
+                        ArcStart, ArcSweep);
                     break;
                 default:
                     // Unrecognised direction values return the path with no pie added.
